A row in the mapping list can only say whether it is itself mismatched. When a group holds further groups and one of those has a type or quantity mismatch, the outer group says nothing about it, so a view showing only the outer row cannot hint that something below needs attention.

A group should be able to tell, for everything nested beneath it at any depth, which groups there are, whether any has either kind of mismatch, and how many are affected. The answer must always match the current rows and flags. Each group's own mismatch flags must keep their present meaning, because row colouring depends on them.

Group carries two mismatch flags, and both describe only the row they sit on. IsMismatch has a private setter and the constructor takes an isMismatch argument, while IsQuantityMismatch has a protected setter that subclasses use after the base constructor has run. Neither of them looks at Children. The Add method appends whatever rows it receives and does nothing else, so a mismatch inside a nested group never reaches the group that holds it.

That matters because groups can hold groups: Add accepts any GroupOrSingleItem, and Group is one. The row factory goes through Children to build rows, and the two colour converters each read a single flag, IsMismatch in one and IsQuantityMismatch in the other. An outer row whose own flags are false therefore looks clean even when a group below it is not, and a user has to open every row to find out. A view could walk the tree itself, but then each view would carry its own idea of what counts as nested.

The tempting shortcut is to let the existing flags absorb the children, so that IsMismatch becomes true as soon as something below is mismatched. I reject that. The converters would recolour outer rows, and it would no longer be possible to tell a group that is wrong itself from one that merely contains a wrong group. Those are different messages to the user, so the nested answer belongs in members of its own and the two flags stay exactly as declared.

The second choice is between keeping running totals in Add and working the answer out when it is read. Running totals look cheap but go stale here. A subclass may set IsQuantityMismatch after construction, possibly after the group has already been handed to its parent, and a nested group may receive its rows later than the outer one. Add is also virtual, so bookkeeping placed there would depend on how overrides behave. Computing from the child rows on each read has no such ordering problem, and it needs no new field.

So I add NestedGroups, which returns every group below this one, and build the rest on it: HasNestedMismatch, HasNestedQuantityMismatch and NestedMismatchCount. A private method does the collecting. It takes the children that are groups, records each one, then descends into it before moving to the next. That gives an order in which a group always precedes its own contents and siblings keep the order in which they were added, which is the order a fully expanded list would naturally have. The result is a fresh list on every read, in keeping with Children, which already returns a copy.

Take an outer group with both own flags false, holding group A with IsMismatch true and group B with neither flag, where B holds group C with IsQuantityMismatch true. Today the outer group offers false and false, and nothing else about mismatches. With the new members those two values are still false, NestedGroups yields A, B, C, both nested questions answer true, and NestedMismatchCount is 2. Asked of B, NestedGroups yields only C, HasNestedMismatch is false, HasNestedQuantityMismatch is true and the count is 1.

A few edges follow from this. A group with no rows yields an empty NestedGroups, false twice and a count of 0, which also holds straight after construction. A group with both flags set counts once, because the count is of groups to look at and not of flags. The group being asked is never part of its own answer, so a caller that wants both combines the nested value with the own flag. Rows that are not groups are passed over; the flags are declared on Group, and single items probably have no nested rows of interest either.

Duplicates deserve a decision, since the Add methods append without checking. If the same group is added twice it appears twice in NestedGroups and counts twice. I keep that, because Children also holds it twice and the number then agrees with the rows built from it. A group placed inside itself would make the collecting recurse without end. The mapper probably builds a plain tree, so I do not guard against it, but it is worth checking.

On cost, every read walks the whole subtree. A mapping list is probably small enough for that not to matter, and a view that needs several of the answers for one row can take NestedGroups once and query it. The comments need to say that the values are worked out on each read, and the constructor's summary should mention that the nested answers are empty at first.

Tests should pin the A, B, C case including the order, and confirm that the outer group's own two flags remain false. One more should set a quantity mismatch on a nested group after it has been added and expect the outer answer to change, since that is the case a stored total would get wrong. An empty group and a group with both flags set complete the picture.

@@ -3,6 +3,8 @@
  * offers and the ids of the modelled instances behind it. The lists are filled only through the
  * Add methods, which append without checking for duplicates. GroupingMapper fills them once, right
  * after a subclass is built. The aggregate command properties are plain settable references.
+ * The Nested members answer for all groups below this one, at any depth. They are worked out from
+ * the child rows on each read, so rows added or flags set later are always taken into account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Children, commands and ModelledInstances start empty rather than null, so views can
-        /// enumerate them at once; subclasses set IsQuantityMismatch after this runs.
+        /// enumerate them at once; subclasses set IsQuantityMismatch after this runs. The Nested
+        /// members report nothing until rows are added.
         /// </summary>
         protected Group(bool isMismatch = false)
         {
@@ -43,6 +46,21 @@
         /// </summary>
         public IEnumerable<GroupOrSingleItem> Children { get { return children.ToArray(); } }
 
+        /// <summary>
+        /// Every group below this one, at any depth, without this group itself. A group comes
+        /// before the groups it holds, and siblings keep the order in which they were added.
+        /// The list is built anew on each read.
+        /// </summary>
+        public IEnumerable<Group> NestedGroups
+        {
+            get
+            {
+                var found = new List<Group>();
+                CollectNestedGroups(found);
+                return found;
+            }
+        }
+
         public IEnumerable<ModelledInstanceId> ModelledInstances { get; set; }
         public IEnumerable<ICommand> Commands { get { return commands; } }
 
@@ -60,11 +78,40 @@
         public AggregateModelCommand AggregateModelCommand { get; set; }
         public AggregateSyncCommand AggregateSyncCommand { get; set; }
 
+        /// <summary>
+        /// Speaks for this row only; see HasNestedMismatch for the groups below it.
+        /// </summary>
         public bool IsMismatch { get; private set; }
+
+        /// <summary>
+        /// Speaks for this row only; see HasNestedQuantityMismatch for the groups below it.
+        /// </summary>
         public bool IsQuantityMismatch { get; protected set; }
+
+        public bool HasNestedMismatch
+        {
+            get { return NestedGroups.Any(nested => nested.IsMismatch); }
+        }
+
+        public bool HasNestedQuantityMismatch
+        {
+            get { return NestedGroups.Any(nested => nested.IsQuantityMismatch); }
+        }
+
+        /// <summary>
+        /// Number of nested groups with a mismatch of either kind; a group with both counts once.
+        /// </summary>
+        public int NestedMismatchCount
+        {
+            get { return NestedGroups.Count(nested => nested.IsMismatch || nested.IsQuantityMismatch); }
+        }
 
         public bool SupportsImages { get; set; }
 
+        /// <summary>
+        /// Appends child rows. A group added twice is also listed and counted twice by the Nested
+        /// members, just as it appears twice in Children.
+        /// </summary>
         public virtual void Add(IEnumerable<GroupOrSingleItem> children)
         {
             this.children.AddRange(children);
@@ -85,5 +132,17 @@
             planCommands.AddRange(commands);
         }
 
+        /// <summary>
+        /// Child rows that are not groups are passed over.
+        /// </summary>
+        private void CollectNestedGroups(List<Group> found)
+        {
+            foreach (var nested in children.OfType<Group>())
+            {
+                found.Add(nested);
+                nested.CollectNestedGroups(found);
+            }
+        }
+
     }
 }
